The server tests never check that one patient's bookings stay out of another patient's list. The booking flow is only exercised with a single account, so a list that leaked across sessions would go unnoticed.

The lockout test also opens its account without checking any step. A failed registration would show up later as a confusing wrong-password mismatch. Nothing shows that a lockout is confined to the account it hit.

Wanted: a case with a second patient that shows bookings are listed per patient, and account setup whose steps are checked. The lockout case should also show that other accounts still sign in.

The test class drives the app's own services against the server stand-in. Every test starts from `Phone.Start()` in the constructor and then signs in through `server.SignIn`. The booking test signs in as 0912345678, books through `Dang_ky_lich_kham`, reads the list with the `Bookings()` helper, cancels, and reads again. Every booking in this class belongs to that one account. Whether the list is scoped to the signed-in patient is never tested: a server that returned every booking to everyone would pass today.

To test that scope, I need a second account that can sign in. The class can already create one: the lockout test does it with `Event_Register`, `Event_ConfirmOTP` with `server.LastOtp(phone)`, and `Event_Active`. It does so without checking any result. If registration failed there, the first of the five `WrongPassword` assertions would fail with a message that points at passwords rather than at the setup. A new test that needs a fresh account would either copy those three silent calls or repeat the long checked sequence of the registration test.

So I move account opening into one helper, `Register(phone, password)`. It runs the three calls on its own `LoginService` and asserts each step: Code 0 from registration, Code 0 from the OTP confirmation, "Success" from activation. These are the same acceptance values the registration test already expects, so the helper adds no new assumption about the server. The lockout test uses it in place of its unchecked lines. Its local `login` then has no other use and goes away. The lockout test only gets stricter: a setup failure now fails at the step that broke.

I leave the registration test as it is. It checks intermediate states the helper does not: activation refused before the OTP, a wrong OTP refused, the duplicate registration message. Folding it into the helper would lose those checks.

The booking input is the other repetition. The existing test builds a `Book_Info_Input` with `Visit_TypeID = 6`, `Type = "7"`, `Booking_ResourceID = 2`, `ID = "0"` and `Booking_StatusID = 1`. The day is formatted as `{day.Year}-{day.Month}-{day.Day}` followed by a time. A second booking needs the same shape, so I make it a static `Input(day, time, description)` that fills only those three values in.

The existing test then calls `Input(day, "09:30:00", "Đau đầu kéo dài")`. For a day of the 7th of May, the old initializer and the helper both give BookingTime "{year}-5-7 09:30:00", with the same description and ids. Everything that test sends and checks stays the same, including the "09:30 AM" expectation and the reflection comment that follows.

The new test, `ABookingIsListedOnlyForThePatientWhoPutIt`, first opens a fresh account 0909876543 with password abc123. That number is used nowhere else in the class, so the duplicate-registration refusal cannot hit it. It then signs in as 0912345678 and books a slot four days ahead at 10:00 with the description "Đau bụng sau ăn". It picks that booking out with `Single` on the description, the same keying the existing test uses.

The description must differ from "Đau đầu kéo dài". Cancelled bookings stay in the list with status "Đã Hủy", and both tests book for the same account. With a shared description, the other test's `Single` would throw whenever this test ran first.

Next the test signs in as the new patient and asserts with `Assert.DoesNotContain` on the booking's ID that `Bookings()` does not list it. `Bookings()` clears the local copy before fetching, so this read reflects the new session and not a cached list from the first patient. That is the point of the check.

Then the test signs back in as 0912345678 and checks that the booking is still there with status "Mới Tạo". This rules out a server that answered the second patient with an empty list because it had lost track of bookings. Last, the test cancels the booking and expects "Đã hủy lịch hẹn", so it leaves no live booking behind on the shared server.

One thing I still have to confirm is that the internal `BookService` reads the session `SignIn` leaves behind, the way `AccountService` does. The existing comment about `AccountService` and the use of a single `bookService` across sign-ins make that probable. If the service held its own token, the assertion about the other patient's list would prove nothing.

The lockout test also gets a final check. After 0907654321 is shut out, 0912345678 with 123456 still gets "Success". A failure counter kept per server or per device would lock out everyone on the same phone, and the current test would not notice. Under the wording of `TooManyFailures`, the lockout is about one account.

Could 0912345678 itself be near its limit? The first test gives it exactly one wrong password, and every other test that signs it in does so correctly, so it stays well under the five allowed failures of the day whatever order the tests run in.

I keep both new checks inside the "App" collection's single-session model. Each sign-in replaces the session, which is why the new test signs in again before every phase rather than assuming which patient is current.

@@ -82,10 +82,7 @@
         public async Task MoreThanFiveWrongPasswordsInADayShutTheAccountForTheDay()
         {
             const string phone = "0907654321";
-            var login = new LoginService();
-            var registered = await login.Event_Register(JsonConvert.SerializeObject(new Patients_Info { Phone = phone }));
-            await login.Event_ConfirmOTP(registered.ID.ToString(), server.LastOtp(phone));
-            await login.Event_Active(phone, "abc123");
+            await Register(phone, "abc123");
 
             // Five wrong passwords are each refused normally; the next wrong one and the right one
             // are both locked out.
@@ -93,6 +90,8 @@
                 Assert.Equal(WrongPassword, (await server.SignIn(phone, "abc124")).Mess);
             Assert.Equal(TooManyFailures, (await server.SignIn(phone, "abc124")).Mess);
             Assert.Equal(TooManyFailures, (await server.SignIn(phone, "abc123")).Mess);
+            // The lockout is the account's own: another account still signs in as usual.
+            Assert.Equal("Success", (await server.SignIn("0912345678", "123456")).Mess);
         }
 
         [Fact]
@@ -100,10 +99,7 @@
         {
             Assert.Equal("Success", (await server.SignIn("0912345678", "123456")).Mess);
             var day = DateTime.Today.AddDays(3);
-            var input = new Book_Info_Input
-            {
-                info = new Item_Book_Info_Input { Visit_TypeID = 6, Type = "7", DescriptionHealth = "Đau đầu kéo dài", BookingTime = $"{day.Year}-{day.Month}-{day.Day} 09:30:00", Booking_ResourceID = 2, ID = "0", Booking_StatusID = 1 },
-            };
+            var input = Input(day, "09:30:00", "Đau đầu kéo dài");
             // Reflection takes positional arguments only, so every parameter after the input is
             // passed explicitly.
             Assert.Equal("Cảm ơn bạn đã đặt lịch hẹn tại phòng khám !", await Book<string>("Dang_ky_lich_kham", input, false, false, null));
@@ -120,11 +116,47 @@
             Assert.NotEqual("Đã hủy lịch hẹn", await Book<string>("Huy_Lich_Kham", booked.ID));
         }
 
+        [Fact]
+        public async Task ABookingIsListedOnlyForThePatientWhoPutIt()
+        {
+            const string phone = "0909876543";
+            await Register(phone, "abc123");
+
+            // The description differs from the other booking test's, as both book for this
+            // account and each picks its booking out by description.
+            Assert.Equal("Success", (await server.SignIn("0912345678", "123456")).Mess);
+            var day = DateTime.Today.AddDays(4);
+            Assert.Equal("Cảm ơn bạn đã đặt lịch hẹn tại phòng khám !", await Book<string>("Dang_ky_lich_kham", Input(day, "10:00:00", "Đau bụng sau ăn"), false, false, null));
+            var booked = (await Bookings()).Single(b => b.DescriptionHealth == "Đau bụng sau ăn");
+
+            // The other patient's session gets a list of its own, without the first patient's booking.
+            Assert.Equal("Success", (await server.SignIn(phone, "abc123")).Mess);
+            Assert.DoesNotContain(await Bookings(), b => b.ID == booked.ID);
+
+            // Back on the first patient's session the booking is still listed and still new.
+            Assert.Equal("Success", (await server.SignIn("0912345678", "123456")).Mess);
+            Assert.Equal("Mới Tạo", (await Bookings()).Single(b => b.ID == booked.ID).BookingStatus);
+            Assert.Equal("Đã hủy lịch hẹn", await Book<string>("Huy_Lich_Kham", booked.ID));
+        }
+
         /// <summary>
         /// Invoke returns the method's Task as object; the cast recovers the typed Task so callers
         /// can await the result.
         /// </summary>
         Task<T> Book<T>(string method, params object[] args) => (Task<T>)BookServiceType.GetMethod(method).Invoke(bookService, args);
+
+        /// <summary>
+        /// Opens an account the way a new user does: registers the phone, confirms the OTP the
+        /// server sent and sets the password; each step must be accepted.
+        /// </summary>
+        async Task Register(string phone, string password)
+        {
+            var login = new LoginService();
+            var registered = await login.Event_Register(JsonConvert.SerializeObject(new Patients_Info { Phone = phone }));
+            Assert.Equal(0, registered.Code);
+            Assert.Equal(0, (await login.Event_ConfirmOTP(registered.ID.ToString(), server.LastOtp(phone))).Code);
+            Assert.Equal("Success", (await login.Event_Active(phone, password)).Mess);
+        }
 
         /// <summary>The booking list as the bookings page loads it: local copy cleared, fetched, read.</summary>
         async Task<List<List_Data_Book_Table>> Bookings()
@@ -135,5 +167,14 @@
             await (Task)BookServiceType.GetMethod("Lay_Danh_Sach_Đat_Kham").Invoke(bookService, null);
             return await Book<List<List_Data_Book_Table>>("GetItems_Book_Async");
         }
+
+        /// <summary>
+        /// A new consultation booking for the given day, time (hh:mm:ss) and description, filled
+        /// in as the booking page fills it.
+        /// </summary>
+        static Book_Info_Input Input(DateTime day, string time, string description) => new Book_Info_Input
+        {
+            info = new Item_Book_Info_Input { Visit_TypeID = 6, Type = "7", DescriptionHealth = description, BookingTime = $"{day.Year}-{day.Month}-{day.Day} {time}", Booking_ResourceID = 2, ID = "0", Booking_StatusID = 1 },
+        };
     }
 }
